In downhill mode the run is a countdown, but picking up a clock power-up only plays the pickup sound and effect. It never gives the player any extra time, so the clock is just decoration and the countdown always runs out at the same pace. A clock pickup in downhill should add its configured number of seconds to the remaining time, and the on-screen timer should show the new value straight away. Fractions of a second and overflow past 59 seconds must be handled correctly. Outside downhill, the pickup should behave as it does now.

Today `StartClockPowerUp` plays the power-up SFX, restarts `powerUpFx` and calls `audioManager.PlayPowerUpCollect()`. Nothing else happens. The downhill countdown lives in `minutes`, `seconds` and `miliseconds`, where `miliseconds` counts hundredths. `Update` borrows downward, one step at a time, when `miliseconds <= 0`. It formats the text and calls `EndGame` once all three parts reach zero. So the clock has no effect on the one thing a clock could plausibly affect in that mode. The class has a public `timeClock` float that this class never reads. It is probably only an inspector value today, and its name fits "seconds a clock gives". I will use it as the bonus amount and document it on the field. Then whoever tunes the scene sets the bonus where they would expect to find it, and no new inspector field is needed.

The core of the change is a public method that adds a number of seconds to the countdown. I am keeping it separate from `StartClockPowerUp`, so the pickup just forwards `timeClock` when `isDownHillMode` is set. Other time bonuses can reuse the method later. It returns early when not in downhill, after `gameEnded`, after `timesup`, or for an amount of zero or less. That way a late pickup cannot bring a finished run back, and a negative inspector value cannot eat time.

The arithmetic has to respect the countdown's representation. `seconds` stays between 0 and 59 because `Update` resets it to 59 whenever it would go below zero. `miliseconds` normally sits in (0, 100], with small negative overshoot for a frame. I split the amount into whole seconds with `Mathf.Floor` and put the fraction, times 100, into `miliseconds`. If hundredths reach 100, I take 100 off and carry one second. A loop then carries whole minutes out of `seconds` while it is 60 or more. A loop rather than a single check lets a bonus larger than a minute work too.

Here are two examples. With the timer at 00:05.40 and `timeClock` at 10, today the pickup leaves it at 00:05.40 and it keeps falling. With the new lines it becomes 00:15.40. With 00:55.70 and a bonus of 7.5, `seconds` goes to 62 and `miliseconds` to 120. The hundredths carry to leave 20 and `seconds` 63. The minute carry then leaves 1 minute, 3 seconds, so the timer reads 01:03.20, which is 55.70 + 7.5.

The overshoot case also stays consistent. If `miliseconds` is -0.5 when the pickup lands, adding half a second gives 49.5. The next frame then does not borrow, which matches the true remaining time of just under 30.5 seconds. Exactly 100 hundredths becomes 0 plus a carried second. `Update` then borrows that second back the next frame, which comes to the same value.

The text must refresh immediately, because a paused game does not run the countdown branch of `Update`. I am moving the format call from `Update` into a small private helper that keeps the `Mathf.Max(miliseconds, 0)` clamp and its comment. `Update` and the new method both call it, so the timer format stays in one place. `Awake` keeps its own initial format line. At that point `miliseconds` is 0, so the clamp would make no difference there.

Nothing else moves. Outside downhill the pickup does exactly what it did. The time-up check in `Update` still compares all three parts with zero and now simply fires later. `timeText` keeps the same "00:00.00" layout. The pickup is probably triggered by some other behaviour calling `StartClockPowerUp`, which still has the same signature.

A test should pin down a plain addition, the hundredths carry, the minute carry with a bonus over 60 seconds, and a zero or negative amount being ignored. It should also check that no time is added once `gameEnded` or `timesup` is set, and that a pickup outside downhill leaves `minutes`, `seconds` and `miliseconds` untouched.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public static GameControl _instance;
 	
+	/// <summary>
+	/// Seconds a clock power-up adds to the downhill countdown. Zero or less adds nothing.
+	/// </summary>
 	public float timeClock;
 	public Texture[] themeBg;
 	public Renderer skyRenderer;
@@ -470,8 +473,7 @@
 				
 				miliseconds  -= (Time.deltaTime*100);  
 		
-				// Mathf.Max keeps a frame's overshoot from showing a negative value.
-				timeText.text = string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, Mathf.Max(miliseconds, 0)); 	
+				RefreshDownhillTimeText();
 			
 				// Time is up once all three parts reach zero. EndGame stops the coroutines, and
 				// the player is then killed.
@@ -906,6 +908,12 @@
 	
 	public void StartClockPowerUp()
 	{
+		// In downhill the clock buys extra time on the countdown.
+		if(isDownHillMode)
+		{
+			AddDownhillTime(timeClock);
+		}
+		
 		player.playerBalance.PowerupSFX();
 		
 		player.powerUpFx.Stop();
@@ -1310,5 +1318,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds time to the downhill countdown while a run is in progress. Whole seconds carry into
+	/// minutes past 59, and any fraction goes into the hundredths, carrying into seconds at 100.
+	/// </summary>
+	public void AddDownhillTime(float amount)
+	{
+		if(!isDownHillMode || gameEnded || timesup || amount <= 0)
+		{
+			return;
+		}
+		
+		float wholeSeconds = Mathf.Floor(amount);
+		
+		seconds += wholeSeconds;
+		miliseconds += (amount - wholeSeconds)*100;
+		
+		if(miliseconds >= 100)
+		{
+			miliseconds -= 100;
+			seconds += 1;
+		}
+		
+		while(seconds >= 60)
+		{
+			seconds -= 60;
+			minutes += 1;
+		}
+		
+		RefreshDownhillTimeText();
+	}
+	
+	void RefreshDownhillTimeText()
+	{
+		// Mathf.Max keeps a frame's overshoot from showing a negative value.
+		timeText.text = string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, Mathf.Max(miliseconds, 0));
+	}
+	
 	
 }
